Everyone who installs the application starts with the same built-in update address and the same seven-day check interval. An organisation that wants a longer interval or its own update location has to change each user's settings file by hand after it has been created.

Let an installer or administrator place an UpdateDefaults.xml file in the application's folder, laid out like the settings file, to supply the starting UpdateUrl and UpdateFrequency. These should apply wherever the built-in ones do now. Values already saved for a user must win, a missing or unusable file or value must leave today's defaults, and the file is never written.

LoadSettings has two situations in which it needs a default. One is a settings file that loads but lacks an element; the other is the catch block, reached when the file is missing, unreadable or has no Settings root. In both, the update address is a literal and the interval is the number 7. Nothing outside the code can influence either, so a deployment that wants something else has to wait for each user's file to exist and then alter it.

The two situations matter differently. The catch block is what a new user meets, because no file exists yet. The manager sets LastInstalledVersion after loading and calls SaveSettings, so the values chosen there are probably on disk within moments. From then on every element is present and the defaults no longer matter. Supplying only the missing-element case would therefore miss the people this is for, and both places have to draw on the same source.

I want that source to be a file beside the application. The alternative the class suggests is another pair of static properties that callers set before loading, as they already do with ApplicationName. That would put the choice in the hands of whoever compiles the host program, while the need belongs to whoever installs it. A file in the application folder can be dropped in by an installer, and no caller has to change.

For the location I take AppDomain.CurrentDomain.BaseDirectory, combined with the file name. A shared data folder for the machine is the other candidate, but it would need its own per-application subfolder, whereas the base directory already belongs to one installed application and is removed or replaced with it. It also does not depend on ApplicationName being set.

The layout is the one the settings file already has: a Settings root with UpdateUrl and UpdateFrequency elements. An administrator can take a working user file and cut it down. Only these two elements are honoured. The last check time and the two version numbers are records of what happened on one machine for one user, and shipping them would be wrong. IgnoreLastCheckedVersion is a choice the user makes through a checkbox in the update details dialog, so I leave it alone too, and the comment saying the catch block keeps its value remains correct.

Precedence follows from where the shipped values are used. In the address branch, the shipped one is consulted only after the user's own element is found to be absent, and the built-in literal stays as the final else. For the interval, the local variable starts from the shipped number instead of 7, and a frequency element in the user's file still overrides it. A user who has saved 14 days keeps 14 whatever the application folder says.

Take a settings file that has an address but no UpdateFrequency, with a shipped file whose UpdateFrequency is 30. Today the variable starts at 7 and nothing changes it, so UpdateFrequency becomes 7. With the new lines it starts at 30 and becomes 30. Without a shipped file, ReadShippedDefaults hands back 7 and a null address, so both branches give what they give now.

Now take a new user with no settings file and the same shipped file, this time also carrying an absolute address. Today the load throws and the catch block sets 7 and the built-in address. Afterwards the catch block sets 30, assigns the built-in address as before, and then replaces it because the shipped one is not null. I keep the literal assignment where it is and override it afterwards, so the fallback remains plain to read.

Bad content in the shipped file needs more care than in a user's file, since one typing mistake would reach every new user. The existing comment on the frequency says an unparsable value in the settings file ends up as 0, which makes every check due. I don't want "weekly" in a shipped file to cause that, so a value that does not parse, or is negative, yields 7. A shipped 0 is accepted, because it is a legitimate way to ask for a check every time. I set no upper limit, so an absurdly large number of days passes through as written.

The address is trimmed and has to be an absolute URI, otherwise it is treated as not given. The worker builds its requests from UpdateUrl, and a blank or relative string there could only fail later and further from the cause. I don't restrict the scheme, since the worker goes through WebRequest and an internal location may not be a web server. Each value is judged separately: a bad address does not discard a good interval, or the reverse.

Reading the shipped file must never make loading fail. The call sits before the try block in LoadSettings, because the catch block needs its results too, so the helper has to contain its own errors. It gives both out parameters their fallback values first and then does the file work inside its own try. A missing file returns early through File.Exists, so the ordinary installation does not pay for an exception, and malformed XML or a denied read leaves the fallbacks in place. The two parsing helpers use TryParse and TryCreate and do not throw on bad text.

One consequence should be understood by whoever deploys this. Since loading rewrites the user's file with every element filled in, the shipped values are starting values and not a policy. Changing the shipped file later does not reach users whose settings are already saved. I think that is right for something called a default, and it follows from the rule that saved values win. If a user's settings file becomes unreadable, though, the shipped values apply again instead of the built-in ones, which is what that deployment would expect.

Nothing changes for callers in signature, and the catch block still assigns the same minimum check time and zero versions, so the seeding its comment mentions is untouched. What a caller can notice is that UpdateUrl and UpdateFrequency may differ from the built-in values after LoadSettings, and only when the new file is present. The header comment describes how defaults are applied, so it should mention the second file, its location and that it is read only.

Tests can place the shipped file in their own base directory and use a throwaway ApplicationName. They should pin down the new-user case and the missing-element case with a shipped 30, a saved 14 winning over it, and no shipped file giving 7 with the built-in address. For bad input, "weekly" and -1 should give 7, 0 should stay 0, a relative address should be ignored while a good interval beside it is kept, and broken XML should behave like no file. The shipped file should also be checked as unchanged after a load.

@@ -3,6 +3,9 @@
  * the worker. Part of it is kept in an XML file under local application data, in a folder named
  * after ApplicationName. LoadSettings reads that file, applying a default for each missing
  * element, and then rewrites it at once; SaveSettings writes every persisted property back.
+ * An optional UpdateDefaults.xml in the application's own folder, laid out like the settings file,
+ * supplies the defaults for UpdateUrl and UpdateFrequency in place of the built-in ones. Values
+ * already saved for the user win over it, and it is only ever read.
  * ApplicationName, CurrentVersion and LicenceVersion are never stored: callers set them, and
  * ApplicationName must be set before loading or saving because it is part of the path.
  */
@@ -80,6 +83,25 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the optional file, placed beside the application, that supplies the starting
+        /// values of UpdateUrl and UpdateFrequency.
+        /// </summary>
+        private const string DefaultsFileName = "UpdateDefaults.xml";
+
+        /// <summary>
+        /// Days between checks when neither the settings file nor the defaults file gives a value.
+        /// </summary>
+        private const int StandardUpdateFrequency = 7;
+
+        private static string DefaultsFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultsFileName);
+            }
+        }
+
         private static string FilePath
         {
             get
@@ -89,8 +111,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional defaults file. The address is null when the file gives no usable
+        /// one, and the frequency is then the standard one; each value is judged on its own.
+        /// Never throws, so that a bad defaults file cannot stop the settings from loading.
+        /// </summary>
+        private static void ReadShippedDefaults(out string updateUrl, out int updateFrequency)
+        {
+            updateUrl = null;
+            updateFrequency = StandardUpdateFrequency;
+
+            try
+            {
+                if (!File.Exists(DefaultsFilePath))
+                {
+                    return;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(DefaultsFilePath);
+
+                XmlNode settingsNode = doc.SelectSingleNode("Settings");
+                if (settingsNode == null)
+                {
+                    return;
+                }
+
+                XmlNode urlNode = settingsNode.SelectSingleNode("UpdateUrl");
+                if (urlNode != null)
+                {
+                    updateUrl = ParseShippedUrl(urlNode.InnerText);
+                }
+
+                XmlNode frequencyNode = settingsNode.SelectSingleNode("UpdateFrequency");
+                if (frequencyNode != null)
+                {
+                    updateFrequency = ParseShippedFrequency(frequencyNode.InnerText);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable defaults file counts as an absent one.
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed address, or null when it is not an absolute one.
+        /// </summary>
+        private static string ParseShippedUrl(string text)
+        {
+            string address = text.Trim();
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return address;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of days, or the standard frequency when the text is not a number or
+        /// is negative. Zero is allowed and makes every check due.
+        /// </summary>
+        private static int ParseShippedFrequency(string text)
+        {
+            int days;
+            if (int.TryParse(text, out days) && days >= 0)
+            {
+                return days;
+            }
+
+            return StandardUpdateFrequency;
+        }
+
+        /// <summary>
+        /// Returns true when the user's settings file was read, and false when it could not be and
+        /// every default was applied instead, whether shipped or built in.
+        /// </summary>
         public static bool LoadSettings()
         {
+            // Read before the try block because the catch block needs these values as well.
+            string shippedUrl;
+            int shippedFrequency;
+            ReadShippedDefaults(out shippedUrl, out shippedFrequency);
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -111,6 +216,10 @@
                         UpdateUrl = url.InnerText;
                     }
                 }
+                else if (shippedUrl != null)
+                {
+                    UpdateUrl = shippedUrl;
+                }
                 else
                 {
                     UpdateUrl = "https://www.bellevex.example/updates/";
@@ -118,7 +227,7 @@
 
                 // A present but unparsable value ends up as 0, since TryParse writes its out
                 // argument even on failure, which makes every check due.
-                int frequency = 7;
+                int frequency = shippedFrequency;
                 XmlNode frequencyNode = settingsNode.SelectSingleNode("UpdateFrequency");
                 if (frequencyNode != null)
                 {
@@ -170,12 +279,17 @@
             }
             catch
             {
-                //Intialise to some sensible defaults if the file is missing.
-                UpdateFrequency = 7; 
+                //Intialise to some sensible defaults if the file is missing, preferring the ones
+                //shipped with the application.
+                UpdateFrequency = shippedFrequency;
                 // Reached for a missing or unreadable file or one without a Settings root; the
                 // zero versions here trigger the seeding in the manager's Init, and
                 // IgnoreLastCheckedVersion keeps whatever value it had.
                 UpdateUrl = "https://www.bellevex.example/updates/";
+                if (shippedUrl != null)
+                {
+                    UpdateUrl = shippedUrl;
+                }
                 LastCheckTime = DateTime.MinValue;
                 LastInstalledVersion = new VersionNumber(0, 0, 0, 0);
                 LastCheckedVersion = new VersionNumber(0, 0, 0, 0);
